A hangar slot in the carrier manager can show things that are no longer true of its squadron. If the docked actions menu is open and the squadron then joins the launch queue or leaves the hangar some other way, the menu stays up and still offers Launch and Retire. When a squadron is lost or its build is cancelled, the slot keeps its last progress bar, launch, repair or docked indicators. The indicators, the menu and the clicks should all follow the squadron's actual condition, and an emptied slot should keep nothing from its previous occupant.

The slot decides what its squadron is doing in several separate places. Update asks about construction, then the launch queue, then repair, and much further down about docking. The click handlers ask some of the same questions again with their own combinations. Each answer is reasonable on its own, but nothing ties them together, and the gaps between them are where the slot starts showing stale information.

The clearest gap is the docked actions menu. squadronSelectButtonHandler opens it only when the squadron is docked, finished and absent from hangerLaunchQueue. That rule is checked at the moment of the click and never again: Update adjusts the progress bar, the three indicators and the view, but does not touch the menu. So the menu can outlive the conditions that allowed it to open, and its buttons lead to launch and retire on this slot.

The second gap is what happens when the slot empties. The first block of Update sits entirely under a check that squadron is not null, and the docked indicator is only handled in the branch where members exist. Once squadron becomes null, none of those toggles run, so whatever was active stays active. It is hidden along with aliveState, probably, since the indicators most likely live under that object, but it is waiting there for the next squadron that uses the slot.

There is a half-way case too. A squadron object can still be assigned while its members list is empty. The first block then keeps reading the leader and the queue every frame, whereas the docked indicator freezes at its last value because its branch is skipped. Two parts of one method therefore disagree about whether the slot is occupied. I want a single answer to that question, which is what hasMembers gives: a squadron is assigned and it has at least one member.

My approach is to take one reading of the squadron and let everything else follow from it. A small private struct, SlotCondition, holds whether the slot is occupied, and whether the squadron is under construction, queued, under repair, docked or launched. readCondition fills it in, showCondition applies it to the view, and the handlers use the same reading to decide what a click means. The default value has every member false, which is exactly the description of an empty slot, so emptying needs no special list of things to switch off.

I considered a single enumeration with one state per slot, and it does not fit. The present indicators are independent: a docked squadron can be under repair, and these lines do not stop it from being queued at the same time. Collapsing that into one state would force a priority order and would hide an icon that players see today. Separate booleans keep the combinations as they are.

I also considered simply closing the menu inside launch. That would cover only the route through this slot. The queue belongs to the hangar of the selected carrier, so a squadron can probably be put into it by other means, such as a launch of everything at once. Watching the condition in Update covers every route without having to know them all.

The menu rule goes into allowsDockedActions on the struct: docked, not launched, not under construction and not queued. The explicit check for launched is there because the click handler tests isLaunched first and only then considers docking, so the shared rule has to carry the same precedence. showCondition only ever closes the menu. Opening it remains the job of the click, otherwise every docked squadron would have its menu forced open each frame.

Take a finished squadron that is docked, with its menu open, which then enters hangerLaunchQueue. Under the present lines launchIcon becomes active and the menu object stays active, even though a fresh click would refuse to open it. Under the new lines queued is true, allowsDockedActions returns false, and the next Update both shows the icon and closes the menu. If the squadron later docks again, the menu stays closed until the player clicks.

Now take a slot whose build is cancelled while progressBarContainer is active and unitsContainer is inactive. At present, once squadron is null, both stay that way. With the change, setAliveState(false) applies an empty SlotCondition, so the bar goes inactive, the units container goes active, and the launch, repair and docked indicators go off. The build progress figure itself does not change: with a squadronSize of 4, a full hull of 100 and 100 hull present among the members, the bar still fills to 1 minus 100 over 400, which is 0.75.

The selection highlight needs the same treatment. updateHighlightState currently accepts any squadron that is not null, and then reads the leader's game object. I make it ask hasMembers instead, and call it when the slot switches to the destroyed view, so a selected squadron that is lost does not leave its highlight behind. I deliberately do not use readCondition there, because that also needs a selected carrier for the queue lookup, and this method does not need one today.

All toggles go through setShown, which compares activeSelf before calling SetActive, so the present habit of not calling SetActive every frame is kept. I do not remember the last condition and compare against it, because the objects may start in any state in the scene and a remembered value could disagree with them. The refresh of the unit lights between the two halves of Update stays where it is, in the same order relative to the view switch.

One timing detail is worth accepting. When a new squadron is placed in a slot, its indicators come right at the next Update instead of inside init. Reading the condition during init would make it depend on the hangar of the selected carrier, and I would rather not add that requirement there. Callers are otherwise unaffected: the public methods keep their signatures, the squadron field stays as it is, and the build controller can go on reading squadron.underConstruction directly.

Tests should pin the transitions rather than single frames. Open the menu on a docked squadron, queue it, run Update and expect the menu closed and the launch icon shown. Do the same with the squadron launched directly. Empty a slot while it is building, queued, repairing and highlighted, and expect every one of those objects inactive. Finally, check that a docked squadron under repair still shows both indicators and still opens its menu on a click, and that a launched one goes to the ship selection as before.

@@ -2,8 +2,9 @@
  * Shows one hangar slot of the selected carrier. The slot either displays a live squadron, with
  * one HangarItemUnit per squadron seat, or an empty slot whose build controls belong to
  * HangarItemBuildController. The two init overloads clear the old unit clones and choose the alive
- * or destroyed view. Each frame, Update polls the squadron for construction progress, launch queue
- * membership, repair and docking, and toggles the matching indicators. It switches to the
+ * or destroyed view. Each frame, Update takes one reading of the squadron's condition:
+ * construction, launch queue membership, repair, docking and launch. The indicators follow that
+ * reading, and the docked actions menu closes once it no longer applies. Update switches to the
  * destroyed view once the squadron has no members. Launch, retire, select and cancel all act on
  * the first carrier in carrierManagerController.selectedCarrier, so one must be selected.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         public List<HangarItemUnit> listedUnits;
 
+        /// <summary>
+        /// Null for an empty slot. It can also stay assigned after its last member is gone, so use
+        /// hasMembers to tell whether the slot is occupied.
+        /// </summary>
         public Squadron squadron;
         public CarrierManagerController carrierManagerController;
         public Image dockedIndicator;
@@ -66,6 +71,29 @@
         bool isAlive = true;
 
         /// <summary>
+        /// One reading of what the slot's squadron is doing. Several members can be true together,
+        /// such as docked and underRepair. The default value, all false, describes an empty slot.
+        /// </summary>
+        struct SlotCondition
+        {
+            public bool occupied;
+            public bool underConstruction;
+            public bool queued;
+            public bool underRepair;
+            public bool docked;
+            public bool launched;
+
+            /// <summary>
+            /// The docked actions menu is only for a finished squadron that sits in the hangar and
+            /// is not waiting to launch.
+            /// </summary>
+            public bool allowsDockedActions()
+            {
+                return docked == true && launched == false && underConstruction == false && queued == false;
+            }
+        }
+
+        /// <summary>
         /// Destroying the previous clones keeps repeated init calls from stacking duplicate unit
         /// lights.
         /// </summary>
@@ -157,6 +185,10 @@
             }
             else
             {
+                // Nothing of the previous squadron may remain for the next one in this slot.
+                showCondition(new SlotCondition());
+                updateHighlightState();
+
                 aliveState.SetActive(false);
                 destroyedState.SetActive(true);
                 // The build controller is re-initialized on every switch to the destroyed view,
@@ -166,6 +198,33 @@
             }
         }
 
+        bool hasMembers()
+        {
+            return squadron != null && squadron.members.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the squadron's present condition. An occupied slot needs a selected carrier,
+        /// because the launch queue belongs to that carrier's hangar.
+        /// </summary>
+        SlotCondition readCondition()
+        {
+            SlotCondition condition = new SlotCondition();
+            if (hasMembers() == false)
+            {
+                return condition;
+            }
+
+            Hangar hangar = carrierManagerController.selectedCarrier[0].ops.hangar;
+            condition.occupied = true;
+            condition.underConstruction = squadron.underConstruction;
+            condition.queued = hangar.hangerLaunchQueue.Contains(squadron.leader);
+            condition.underRepair = squadron.underRepair;
+            condition.docked = squadron.isDocked();
+            condition.launched = squadron.isLaunched();
+            return condition;
+        }
+
         public ShipData getFighterType()
         {
             return fighterType;
@@ -183,57 +242,61 @@
             hangarItemBuildController.buildButtonHandler();
         }
 
+        /// <summary>
+        /// Only fires when the shown state differs, so SetActive is not called every frame.
+        /// </summary>
+        static void setShown(GameObject target, bool shown)
+        {
+            if (target.activeSelf != shown)
+            {
+                target.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// Makes the indicators match the given condition. The docked actions menu is only ever
+        /// closed here; opening it is left to squadronSelectButtonHandler.
+        /// </summary>
+        void showCondition(SlotCondition condition)
+        {
+            // The progress bar takes the place of the unit lights during construction.
+            setShown(progressBarContainer, condition.underConstruction);
+            setShown(unitsContainer, condition.underConstruction == false);
+            setShown(launchIcon, condition.queued);
+            setShown(repairIcon.gameObject, condition.underRepair);
+            setShown(dockedIndicator.gameObject, condition.docked);
+
+            if (condition.allowsDockedActions() == false)
+            {
+                setShown(dockedActionsMenu.gameObject, false);
+            }
+        }
+
+        /// <summary>
+        /// Progress is one minus the current hull over the full hull. With a size of 4 and a max
+        /// hull of 100, the total is 400; members holding 100 hull in all give a fill of 0.75.
+        /// </summary>
+        float getBuildProgress()
+        {
+            float totalHull = squadron.leader.getGameData<ShipData>().squadronSize * squadron.leader.getMaxHull();
+            float currentHull = 0f;
+            for (int i = 0; i < squadron.members.Count; i++)
+            {
+                currentHull += squadron.members[i].getHull();
+            }
+
+            return 1f - (currentHull / totalHull);
+        }
+
         private void Update()
         {
-            if (squadron != null)
-            {
-                // The toggles only fire when the shown state differs from the squadron, so
-                // SetActive is not called every frame.
-                if (squadron.underConstruction == true && progressBarContainer.activeSelf == false)
+            SlotCondition condition = readCondition();
+            if (condition.occupied == true)
+            {
+                showCondition(condition);
+                if (condition.underConstruction == true)
                 {
-                    progressBarContainer.SetActive(true);
-                    unitsContainer.SetActive(false);
-                }
-                else if (squadron.underConstruction == false && progressBarContainer.activeSelf == true)
-                {
-                    progressBarContainer.SetActive(false);
-                    unitsContainer.SetActive(true);
-                }
-
-                if (squadron.underConstruction == true)
-                {
-                    // Progress is one minus the current hull over the full hull. With a size of 4
-                    // and a max hull of 100, the total is 400; members holding 100 hull in all
-                    // give a fill of 0.75.
-                    float totalHull = squadron.leader.getGameData<ShipData>().squadronSize * squadron.leader.getMaxHull();
-                    float currentHull = 0f;
-                    for (int i = 0; i < squadron.members.Count; i++)
-                    {
-                        currentHull += squadron.members[i].getHull();
-                    }
-
-                    progressBar.fillAmount = 1f - (currentHull / totalHull);
-                }
-
-                Hangar hangar = carrierManagerController.selectedCarrier[0].ops.hangar;
-                // The launch icon stays visible while the leader sits in the hangar's launch
-                // queue.
-                if (hangar.hangerLaunchQueue.Contains(squadron.leader) == true && launchIcon.activeSelf == false)
-                {
-                    launchIcon.SetActive(true);
-                }
-                else if (hangar.hangerLaunchQueue.Contains(squadron.leader) == false && launchIcon.activeSelf == true)
-                {
-                    launchIcon.SetActive(false);
-                }
-
-                if (squadron.underRepair == true && repairIcon.gameObject.activeSelf == false)
-                {
-                    repairIcon.gameObject.SetActive(true);
-                }
-                else if (squadron.underRepair == false && repairIcon.gameObject.activeSelf == true)
-                {
-                    repairIcon.gameObject.SetActive(false);
+                    progressBar.fillAmount = getBuildProgress();
                 }
             }
 
@@ -246,29 +309,9 @@
 
             // A missing squadron, or one whose members are all gone, turns the slot into an empty
             // build slot once.
-            if (squadron == null || squadron.members.Count == 0)
-            {
-                if (isAlive == true)
-                {
-                    setAliveState(false);
-                }
-            }
-            else
-            {
-                if (squadron.isDocked() == true)
-                {
-                    if (dockedIndicator.gameObject.activeSelf == false)
-                    {
-                        dockedIndicator.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (dockedIndicator.gameObject.activeSelf == true)
-                    {
-                        dockedIndicator.gameObject.SetActive(false);
-                    }
-                }
+            if (condition.occupied == false && isAlive == true)
+            {
+                setAliveState(false);
             }
         }
 
@@ -286,7 +329,7 @@
 
             // Highlighted only when the squadron is launched and its leader's game object is in
             // the current ship selection.
-            if (squadron != null && squadron.isLaunched() == true && ShipSelection.selectedShips.Contains(squadron.leader.createdGameObject) == true)
+            if (hasMembers() == true && squadron.isLaunched() == true && ShipSelection.selectedShips.Contains(squadron.leader.createdGameObject) == true)
             {
                 selected = true;
             }
@@ -310,11 +353,12 @@
             // A launched squadron is added to the selection, with the "SelectAdd" input deciding
             // the mode. A docked, finished squadron that is not queued opens the docked actions
             // menu. Any other state does nothing.
-            if (squadron.isLaunched() == true)
+            SlotCondition condition = readCondition();
+            if (condition.launched == true)
             {
                 ShipSelection.selected(new List<GameObject> { squadron.leader.createdGameObject }, GBInputManager.get("SelectAdd"));
             }
-            else if (squadron.isDocked() == true && squadron.underConstruction == false && carrierManagerController.selectedCarrier[0].ops.hangar.hangerLaunchQueue.Contains(squadron.leader) == false)
+            else if (condition.allowsDockedActions() == true)
             {
                 dockedActionsMenu.gameObject.SetActive(true);
             }
@@ -324,7 +368,8 @@
         {
             // Right click only cancels a docked squadron still under construction; the build
             // controller refunds it and retires it.
-            if (squadron.isDocked() == true && squadron.underConstruction == true)
+            SlotCondition condition = readCondition();
+            if (condition.docked == true && condition.underConstruction == true)
             {
                 hangarItemBuildController.cancelBuildHandler();
             }
